Pulling JSON blocks out of raw text breaks when a string value contains a brace. For example, a message body with "}" cuts the block short and returns broken JSON. JSON extraction should ignore braces inside quoted strings, including escaped quotes, so whole objects come back intact.

ExtractFormattedListFromStr starts at the first start marker. It counts every start and end character it meets until the two counters are equal, and then cuts the block there. It knows nothing about quoting. Take the input {"t":"a}b"}. The '{' at index 0 brings startCount to 0. The '}' inside the string value at index 7 brings endCount to 0, so the method returns {"t":"a} and sets end to 7. The recursion on b"} finds no '{' and adds nothing. The caller gets one truncated, unparsable string. Conversation logs and call data probably carry free user text, so braces inside values are likely in practice. ExtractJsonListFromStr feeds both the call and the conversation parsers, so both are affected.

I want quote-awareness to be optional and not always on. The generic method takes arbitrary markers, and a caller using it for non-JSON text may have quote characters that mean nothing. So I add an optional skipQuoted parameter that defaults to false, and ExtractJsonListFromStr passes true. Existing direct calls with three arguments still compile and behave as today. I also considered a separate JSON-only scanner, but it would duplicate the counting and the recursion. A flag inside the existing loop keeps one code path.

Inside the loop, when skipQuoted is on, a '"' outside a string opens a quoted section and is otherwise skipped. Inside a quoted section, a backslash skips the next character, so \" does not close the string. An unescaped '"' closes it. No character inside the section is counted as a marker. The flag has to go through the recursive call. That recursion begins right after a block that closed outside quotes, so starting again with inQuotes false is correct. An unterminated quote means the block never closes and end stays -1. That matches how an unclosed brace behaves today. The doc comment needs a sentence on the new behaviour.

With the change, {"t":"a}b"} yields the whole string as one block. {"q":"say \"}\""}{"n":1} yields both objects, because the escaped quotes keep the '}' inside the string. A test should pin both cases and the plain "x{a{b}}y{c}" example with the flag off.

@@ -18,7 +18,7 @@
             
             public static List<string> ExtractJsonListFromStr(string rawStr)
             {
-                return ExtractFormattedListFromStr(rawStr, "{", "}");
+                return ExtractFormattedListFromStr(rawStr, "{", "}", true);
             }
 
             /// <summary>
@@ -26,8 +26,10 @@
             /// begin at -1, so the block closes when the counts meet. Markers are compared one
             /// character at a time, so only single-character markers can match. Example:
             /// "x{a{b}}y{c}" yields "{a{b}}", and the recursion on "y{c}" then yields "{c}".
+            /// When skipQuoted is true, markers inside double-quoted text are not counted, and a
+            /// backslash inside quotes escapes the next character.
             /// </summary>
-            public static List<string> ExtractFormattedListFromStr(string rawStr, string startMarker, string endMarker)
+            public static List<string> ExtractFormattedListFromStr(string rawStr, string startMarker, string endMarker, bool skipQuoted = false)
             {
                   var list = new List<string>();
 
@@ -37,8 +39,27 @@
                   {
                         int startCount = -1;
                         int endCount = -1;
+                        bool inQuotes = false;
                         for (int i = start; i < rawStr.Length; i++)
                         {
+                              if (skipQuoted)
+                              {
+                                    if (inQuotes)
+                                    {
+                                          if (rawStr[i] == '\\')
+                                                i++;
+                                          else if (rawStr[i] == '"')
+                                                inQuotes = false;
+                                          continue;
+                                    }
+
+                                    if (rawStr[i] == '"')
+                                    {
+                                          inQuotes = true;
+                                          continue;
+                                    }
+                              }
+
                               if (rawStr[i].ToString() == startMarker)
                                     startCount++;
 
@@ -58,7 +79,7 @@
                   // block found costs one level of recursion.
                   if (end > 0 && end + 1 < rawStr.Length)
                   {
-                        var endList = ExtractFormattedListFromStr(rawStr.Substring(end + 1),  startMarker, endMarker);
+                        var endList = ExtractFormattedListFromStr(rawStr.Substring(end + 1),  startMarker, endMarker, skipQuoted);
                         if (endList.Count > 0)
                               list.AddRange(endList);
                   }
